The healthcare tables can be searched efficiently by company, but not by the other records they point at. Listing one provider's schedule, or finding the appointments and encounters of one patient, has no suitable index. Deleting a patient, user, appointment, template or company also has to search dependent tables for matching rows, which gets slower as clinics accumulate history. The healthcare migration should provide indexed lookups for these links, including when the tables already exist but lack such indexes. Columns, foreign keys, existing indexes and seeded data should stay as they are.

The need comes from how PostgreSQL treats foreign keys. It requires an index on the referenced key, but it creates nothing on the referencing column. Whoever defines the table has to decide whether that column deserves an index, and in the healthcare tables only some of the links have received one so far.

The appointment table shows it most clearly. Its index is the company one, which starts with company_id and ends with scheduled_start. That suits a clinic-wide calendar. It does little for a question that starts from patient_id or provider_user_id, because a B-tree is most useful when the leading column is constrained, and neither of those columns appears in it.

Take a lookup for provider 7 with scheduled_start between 2 March and 8 March. Under the present lines the planner can at best use the company index if a company is also given, and then it discards every other provider's rows in that week. Without a company it probably reads the whole table. With an index on provider_user_id and scheduled_start, it goes straight to provider 7 and reads only that week, already in start order.

Deletes matter as much as listings. When a patient goes away, the cascade searches the dependent table by patient_id alone and carries no company in its condition. The same holds when a user row is deleted and provider_user_id has to be cleared. So an index that merely adds these columns after company_id is not what the referential action needs, and I want the referencing column first.

That settles the main design choice. I could follow the existing pattern and lead every index with company_id, since the application probably filters by company in most queries. But a patient belongs to one company, so putting patient_id first loses almost nothing for those queries, and it serves the cascade too. For providers, a company filter on top of provider_user_id is a cheap check on a short range.

For appointments I pair both links with scheduled_start, because a schedule is naturally read in time order. For encounters I pair provider_user_id with encounter_date descending, which matches the direction the existing encounter index already uses for its date. The patient, appointment and template links on encounters get single-column indexes, as their purpose is finding the matching rows when the parent is deleted, and a date column would only make them larger.

Template fields need just one addition. The unique index there already begins with template_id, so the cascade from a template is covered, and I note that in its comment so nobody adds a redundant index later. The company link is different: company_id is not in that unique index, so deleting a company has to search the fields without help. One index on company_id closes that.

Placement is the second decision. The existing comment at the top of Up says that a table which already exists skips its entire block, indexes included. If I put the new definitions inside those blocks, an environment with a healthcare_appointment table left by an earlier run would never receive them. So each lookup index stands outside the table block and has its own check on the table and index name.

On an empty database this needs some care with timing. FluentMigrator answers Schema checks immediately, while the Create calls are only queued and run once Up has returned. The check for ix_healthcare_appointment_patient_start therefore finds neither table nor index and returns false, and the index is queued behind the table it belongs to. The order in the file keeps that correct, so every index block follows its table block.

Now the other case: healthcare_appointment exists and has only its company index. Under the present lines Up skips the appointment block and the table ends up exactly as it was. Under the new lines the block is still skipped, but both appointment lookups are reported missing and get created. If one of them is already present under the same name, only the other is created, so a second pass does not collide.

There are limits to this. The check goes by name, so an equivalent index under another name is not recognised and a duplicate would be built. A preexisting table that lacks one of the indexed columns would now make the migration fail, where before it was passed over in silence. I accept that, since a healthcare table without its patient or provider column is not one the module can use anyway. None of the new indexes is unique, so existing rows cannot violate them.

The nullable links deserve a thought as well. PostgreSQL stores null keys in an ordinary B-tree, so encounters with no appointment or template still take up space in those indexes. A partial index restricted to non-null values would be smaller, but it would mean raw SQL next to fluent definitions for a modest gain. I stay with the fluent form the surrounding code uses. Every insert also pays for maintaining the extra indexes, which seems a fair price for records that are written once and read many times.

One deployment question still has to be checked. A database that has already recorded this migration as applied will probably not run it again, so it would not gain the indexes from here. If such environments exist, the same guarded definitions would need a later migration too, and the name checks make it safe for both to run. I do not change any table definition or foreign key, so a database set up before and one set up after differ only in lookup speed.

A test should run the migration on an empty PostgreSQL database and confirm that all seven indexes exist with the expected column order, with encounter_date descending in the provider one. A second case should create the healthcare tables beforehand without these indexes, run Up, and expect them to appear. A third should start with just one of the appointment lookups in place and expect the migration to finish without a duplicate-name error.

@@ -1,7 +1,9 @@
 /*
  * Adds a healthcare module to the schema and seeds its navigation, licensing and access data. Up
  * creates five tables for patients, appointments, clinical templates, template fields and clinical
- * encounters, in an order where every table exists before any foreign key points at it. It then
+ * encounters, in an order where every table exists before any foreign key points at it. Beside the
+ * tables it adds lookup indexes on columns that point at a patient, provider, appointment, template
+ * or company, each created only when no index of that name exists on the table. It then
  * runs one PostgreSQL script that adds a "Saude" menu with four children, registers two commercial
  * modules, links them to those menus, subscribes active companies, grants the menus to the
  * Administrator role and bumps user context versions. Each table block and each SQL statement
@@ -26,8 +28,11 @@
     /// </summary>
     public override void Up()
     {
-        // When the table already exists the whole block is skipped, including its foreign keys and
-        // indexes, so a table created elsewhere without them stays without them.
+        // When the table already exists the whole block is skipped, including the foreign keys and
+        // indexes inside it, so a table created elsewhere without them stays without them. The
+        // lookup indexes that follow some of the blocks sit outside and are checked by name. Every
+        // such check runs while this method collects its steps, before any table is created, so on
+        // a new database each index is reported missing and is created after its table.
         if (!Schema.Table("healthcare_patient").Exists())
         {
             // Patients belong to one company; only the name, company, register date and active
@@ -128,6 +133,28 @@
                 .OnColumn("scheduled_start").Ascending();
         }
 
+        // Lookup indexes for the patient and provider links of an appointment. Each has its own
+        // check, so an appointment table left by an earlier run receives them as well.
+        if (!Schema.Table("healthcare_appointment").Index("ix_healthcare_appointment_patient_start").Exists())
+        {
+            // The company index above starts with company_id, so it does not help a search by
+            // patient alone, which is what the cascade from a deleted patient performs.
+            Create.Index("ix_healthcare_appointment_patient_start")
+                .OnTable("healthcare_appointment")
+                .OnColumn("patient_id").Ascending()
+                .OnColumn("scheduled_start").Ascending();
+        }
+
+        if (!Schema.Table("healthcare_appointment").Index("ix_healthcare_appointment_provider_start").Exists())
+        {
+            // Lists one provider's schedule in start order, and finds the rows whose
+            // provider_user_id must be cleared when that user is deleted.
+            Create.Index("ix_healthcare_appointment_provider_start")
+                .OnTable("healthcare_appointment")
+                .OnColumn("provider_user_id").Ascending()
+                .OnColumn("scheduled_start").Ascending();
+        }
+
         if (!Schema.Table("healthcare_clinical_template").Exists())
         {
             // A template is identified by name plus version, with version defaulting to 1 and
@@ -196,12 +223,22 @@
 
             // Unique per template: a field_key may appear once within a template, while two
             // templates may each use the same key, and an insert repeating a key in one template
-            // fails.
+            // fails. The index also starts with template_id, so it serves the cascade from a
+            // deleted template and that column needs no lookup index of its own.
             Create.Index("ux_healthcare_template_field_key")
                 .OnTable("healthcare_clinical_template_field")
                 .OnColumn("template_id").Ascending()
                 .OnColumn("field_key").Ascending()
                 .WithOptions().Unique();
+        }
+
+        if (!Schema.Table("healthcare_clinical_template_field").Index("ix_healthcare_template_field_company").Exists())
+        {
+            // The unique index above does not contain company_id, so without this one the cascade
+            // from a deleted company would have to read every template field.
+            Create.Index("ix_healthcare_template_field_company")
+                .OnTable("healthcare_clinical_template_field")
+                .OnColumn("company_id").Ascending();
         }
 
         if (!Schema.Table("healthcare_clinical_encounter").Exists())
@@ -274,6 +311,44 @@
                 .OnColumn("encounter_date").Descending();
         }
 
+        // Lookup indexes for the links of an encounter, checked one by one like those of the
+        // appointment table.
+        if (!Schema.Table("healthcare_clinical_encounter").Index("ix_healthcare_encounter_patient").Exists())
+        {
+            // The index above starts with company_id, while the cascade from a deleted patient
+            // searches by patient_id alone.
+            Create.Index("ix_healthcare_encounter_patient")
+                .OnTable("healthcare_clinical_encounter")
+                .OnColumn("patient_id").Ascending();
+        }
+
+        if (!Schema.Table("healthcare_clinical_encounter").Index("ix_healthcare_encounter_appointment").Exists())
+        {
+            // Finds the encounter written for an appointment, and the link to clear when that
+            // appointment is deleted.
+            Create.Index("ix_healthcare_encounter_appointment")
+                .OnTable("healthcare_clinical_encounter")
+                .OnColumn("appointment_id").Ascending();
+        }
+
+        if (!Schema.Table("healthcare_clinical_encounter").Index("ix_healthcare_encounter_provider_date").Exists())
+        {
+            // Lists one provider's encounters with the newest first.
+            Create.Index("ix_healthcare_encounter_provider_date")
+                .OnTable("healthcare_clinical_encounter")
+                .OnColumn("provider_user_id").Ascending()
+                .OnColumn("encounter_date").Descending();
+        }
+
+        if (!Schema.Table("healthcare_clinical_encounter").Index("ix_healthcare_encounter_template").Exists())
+        {
+            // Finds the encounters that used a template, whose link is cleared when the template
+            // is deleted.
+            Create.Index("ix_healthcare_encounter_template")
+                .OnTable("healthcare_clinical_encounter")
+                .OnColumn("template_id").Ascending();
+        }
+
         Execute.Sql(@"
             INSERT INTO menu (name, path, icon, parent_menu_id, display_order, context_version, active, register_date)
             SELECT 'Saude', '', 'bi bi-heart-pulse', NULL, 60, EXTRACT(EPOCH FROM NOW())::bigint, true, NOW()
